The main menu's statistics message can name no favourite weapon at all. The preferred weapon is only chosen when one weapon has strictly more shots than every other. On any tie at the top, or when no per-weapon shots are saved, the player sees something like "Your favorite weapon is the . You shot 0 times with it!". The menu should always name the most-used weapon, with a fixed and predictable winner on ties. When no weapon has any shots, it should leave that sentence out rather than show an empty name.

Today Start reads four per-weapon counters from PlayerPrefs ("shotsM9", "shotsAK47", "shotsM16", "shotsMP5") and runs four independent checks. Each one assigns prefWeapon and prefWeaponShots only if that weapon beats all three others strictly. The comment above the block says so openly: with M9 and AK47 both at 10 and the rest lower, none wins, and both fields keep their previous values. Nothing in Start sets them beforehand, so the previous value is whatever the component started with. For a plain string field that is empty or null, and for the int it is 0.

The stats message in Infos is built unconditionally as "You shot " + shots + … + "! Your favorite weapon is the " + prefWeapon + ". You shot " + prefWeaponShots + " times with it!". Infos only runs when shots is at least 1, so a real player with some history reaches this line. Take shots = 30, r_shots = 20, M9 = 10, AK47 = 10, M16 = 3, MP5 = 0. The message currently reads "You shot 30 times, hit 20 and missed 10! Your favorite weapon is the . You shot 0 times with it!". The same broken sentence appears when shots is positive but all four weapon counters are 0. A tie is not a rare case either, because early in a player's history small counts collide easily.

The cause is the selection rule, not the message. Requiring a strict win over each rival leaves a gap whenever two weapons share the top count. I want a rule that always produces a winner when any weapon has been used. The simplest form that fits the code's style is a running maximum. First reset prefWeapon to "" and prefWeaponShots to 0. Then walk M9, AK47, M16, MP5 in that order, and take a weapon only if its count is strictly greater than the best so far. Because the comparison stays strict, the earlier weapon keeps a tie. The order M9, AK-47, M16, MP5 becomes the documented tie-break. Starting from 0 means a weapon with no shots can never be chosen. So "no favourite" is signalled cleanly by prefWeaponShots staying 0.

I consider keeping the four pairwise conditions and adding a fallback branch for the no-winner case. That duplicates the comparisons and still needs its own tie rule. The running maximum replaces them with four short, uniform checks that are easy to read. It also keeps the existing assignment of both fields together in each branch and the "AK-47" display spelling.

The second half concerns the case with no weapon shots at all. Rather than inventing a placeholder name, Infos should drop the favourite-weapon sentence. It builds the shots/hits/missed part first, ending in "!". It then appends " Your favorite weapon is the … times with it!" only when prefWeaponShots is above 0. When a weapon is known, the resulting text is character for character what the current code produces. The comment about missed shots stays, and I extend it to say when the weapon is named.

With the new lines, the example above gives M9 with 10 shots. The message reads "You shot 30 times, hit 20 and missed 10! Your favorite weapon is the M9. You shot 10 times with it!". If all four counters are 0 and shots is 5 with r_shots 2, it reads "You shot 5 times, hit 2 and missed 3!". A clear winner such as M16 = 12 with the others lower still gives M16 and 12, exactly as before.

One behavioural difference is deliberate. Start now resets the two fields instead of leaving earlier values in place, so the old "keep their previous values" comment becomes false and must be rewritten to describe the tie-break. The fields stay public with the same names and types, so anything that reads them keeps working. The per-weapon PlayerPrefs keys are only read, never written, so their saved data is untouched. The Infos timing, the snapping of the position and the firstTime path do not change.

A test should pin down a few cases. A two-way tie at the top picks the earlier weapon in the fixed order. A three-way tie among AK47, M16 and MP5 picks AK-47. All-zero counters leave prefWeapon empty and prefWeaponShots 0, and the stats text then ends right after the missed count. A single clear leader produces the same text as today.

@@ -47,22 +47,25 @@
 	int M16 = PlayerPrefs.GetInt("shotsM16");
 	int MP5 = PlayerPrefs.GetInt("shotsMP5");
 	
-    // A weapon wins only with strictly more shots than each other weapon. With M9 and AK47 both at
-    // 10 and the rest lower, none wins, and prefWeapon and prefWeaponShots keep their previous
-    // values.
-    if (M9 > AK47 && M9 > M16 && M9 > MP5) {
+    // The weapon with the most shots wins. On a tie the earlier weapon in the order M9, AK-47,
+    // M16, MP5 is kept, so M9 and AK47 both at 10 with the rest lower gives M9 with 10 shots.
+    // With no weapon shots at all, prefWeapon stays "" and prefWeaponShots stays 0, and Infos
+    // leaves the favorite weapon out.
+    prefWeapon = "";
+    prefWeaponShots = 0;
+    if (M9 > prefWeaponShots) {
        prefWeapon = "M9";
 	   prefWeaponShots = M9;
     }
-    if (AK47 > M9 && AK47 > M16 && AK47 > MP5) {
+    if (AK47 > prefWeaponShots) {
        prefWeapon = "AK-47";
 	   prefWeaponShots = AK47;
     }
-  	if (M16 > AK47 && M16 > M9 && M16 > MP5) {
+  	if (M16 > prefWeaponShots) {
         prefWeapon = "M16";
 		prefWeaponShots = M16;
      }
-  	if (MP5 > AK47 && MP5 > M16 && MP5 > M9) {
+  	if (MP5 > prefWeaponShots) {
         prefWeapon = "MP5";
 		prefWeaponShots = MP5;
      }
@@ -111,9 +114,12 @@
 		
 		yield return new WaitForSeconds (45);
 		gameObject.transform.position = new Vector3 (1.356592f, .04182208f, -.08293229f);
-		// Missed shots are derived as total shots minus the "r_shots" count.
-		guiText.text = "You shot " + shots + " times, hit " + r_shots + " and missed " + (shots - r_shots) +
-		"! Your favorite weapon is the " + prefWeapon + ". You shot " + prefWeaponShots + " times with it!";
+		// Missed shots are derived as total shots minus the "r_shots" count. The favorite weapon is
+		// only named when Start found one with shots recorded.
+		string stats = "You shot " + shots + " times, hit " + r_shots + " and missed " + (shots - r_shots) + "!";
+		if (prefWeaponShots > 0)
+		stats += " Your favorite weapon is the " + prefWeapon + ". You shot " + prefWeaponShots + " times with it!";
+		guiText.text = stats;
 
 		yield return new WaitForSeconds (45);
 		loop = true;
